Grasshopper 8 script components can have their code read but not written. The reader takes the script from the component's serialised form, which works for any script type. Setting code still goes only through the older dynamic property setters, and those rely on members that the newer script components may not expose. Please add a way to write a script's code into a Grasshopper 8 script component through the same serialised form. It should report success or an error message like the other helpers, and it should confirm that the new text actually took effect.

Today the file has two generations of helpers. The _r7 ones read and write code through dynamic binding: SetCSharpSourceCode_r7 assigns ScriptSource.ScriptCode, AdditionalCode and UsingCode, and SetPythonSourceCode_r7 assigns Code. A missing member becomes a caught binder exception and a (false, message) tuple. For script code, the _r8 side has only ExtractCode_r8. It serialises the component into a GH_Archive with AppendObject under the name "Obj" and parses the XML. It then finds the first chunk named "Script" and its first item named "Text", and decodes that item's Base64 value as UTF-8. It does this on the UI thread while holding Helper.archiveLock.

That leaves a gap. The serialised route exists precisely because it needs no knowledge of the component's script type, yet only reading uses it. The code that creates or updates components currently calls SetPythonSourceCode_r7 and SetCSharpSourceCode_r7, so there is no write counterpart for components whose script lives only in that "Script"/"Text" item. The need is a SetCode_r8 that mirrors ExtractCode_r8: it takes an IGH_Component and a string and returns Tuple<bool, string>.

The approach follows directly from the reader. First serialise the component exactly as ExtractCode_r8 does and locate the same Text item. Replace its value with the Base64 of the new code's UTF-8 bytes. Then turn the modified XML back into an archive with Deserialize_Xml and read it into the same component with ExtractObject under "Obj". GH_Archive belongs to GH_IO, which the file already uses. ExtractObject is the read counterpart of the AppendObject call already here, so no new dependency is needed.

Because reading and writing must locate the same item, I want that logic in one place and not copied. I will pull three small private helpers out of ExtractCode_r8. SerialiseToXDocument appends the component to a fresh archive and parses the XML. FindScriptTextItem returns the first "Text" item of the first "Script" chunk, or null when either is missing. DecodeScriptText trims the value and decodes it. EncodeScriptText is the write-side partner, and it treats a null code as an empty string. ExtractCode_r8 then shrinks to one lookup and one decode. Its results do not change: it returns the same "Unable to find script item in the serialised XML form" message when the item is absent, and invalid Base64 still throws inside the try and comes back as the exception message. I also add a using for System.Xml.Linq so the helpers can name XDocument, XElement and SaveOptions without full qualification.

I considered another route the code suggests: extend the _r7 dynamic setters with extra property names for the newer components. That means guessing member names per script language, and the whole point of the serialised approach is to avoid that. Building a fresh component from scratch and copying parameters across is also heavier, and it is what CreateOutputs_r8 already handles separately. Rewriting one item in the component's own serialised state is the narrowest change.

When the modified XML is written back out, I use SaveOptions.DisableFormatting. This avoids reformatting the document with indentation between elements. Whitespace inside the archive is best left alone, even though the Text value itself is plain Base64 and is unaffected. If Deserialize_Xml returns false, or ExtractObject returns false, the method reports a specific message for each case rather than pretending to succeed.

A component might accept the archive but ignore or transform the Text item on read, and the caller would never know. To catch this, I serialise the component a second time after ExtractObject and decode the Text item again. I compare the result with the requested code, treating null as empty. Both sides have "\r\n" turned into "\n" first, so a component that normalises line endings is not reported as a failure. Any other mismatch, or a missing item on the second pass, gives "Script text did not survive the round trip through the serialised form".

Threading and locking mirror the reader. The whole read-modify-write runs inside Helper.RunOnUiThread and inside lock (Helper.archiveLock). Another archive operation holding the same lock therefore cannot interleave between the serialise and the ExtractObject. A null component is rejected before anything is scheduled, with "Component object to set code on is null". ExtractCode_r8 dereferences result.Item1 even when result is null. I leave that reader as it is and guard only the new method, which returns a failure tuple if the UI-thread call yields nothing.

One important edge case is the component's wiring. ExtractObject reruns the component's Read over state that was just serialised from that same component. The instance identity and parameters therefore come back as they were, and only the script text differs. For a component that is already placed and connected, a full Read may still disturb the live parameter objects. That is probably fine for the create-or-update flow, which works on a new object before it goes into the document. I will note in the summary that only the script text changes and everything else comes back as serialised.

Empty code needs a check. EncodeScriptText("") gives an empty Base64 string, and decoding that gives "". The verification compares "" with "" and reports success. ExtractCode_r8 would later report success too, with scriptCode left null because it only assigns non-empty text. That behaviour is already documented in its comments and I do not change it.

Here is a worked example. Suppose a component's Text item currently decodes to "a = 1" and SetCode_r8 is called with "print('hi')". Today the only way to write it is SetPythonSourceCode_r7, which assigns a dynamic Code property. If the component has no such member, the caller gets (false, binder message) and the script is untouched. With the new method, the Text item becomes "cHJpbnQoJ2hpJyk=" and the archive is read back. The second serialisation decodes to "print('hi')", and the method returns (true, null). A following ExtractCode_r8 then yields "print('hi')".

Take a component with no "Script" chunk, such as an ordinary non-script component. FindScriptTextItem returns null on the first pass, and SetCode_r8 returns (false, "Unable to find script item in the serialised XML form"). That is the same text the reader uses, so callers can treat both directions alike. Nothing is deserialised in that case, so the component is left exactly as it was.

A test should pin down several cases. A set followed by an extract returns the same string, including non-ASCII text, which checks the UTF-8 handling. Setting null or "" succeeds and extracts as null. A component without a Script chunk fails with the shared message and keeps its original state. A null component fails immediately with the new null message. ExtractCode_r8 should also still return the same results as before on existing components now that it goes through the shared helpers. I will update the file header so it describes the writer alongside the reader.

@@ -6,12 +6,15 @@
  * properties through dynamic binding, so a member missing at run time becomes a caught exception,
  * and each returns a (success, error message) tuple. ExtractCode_r8 instead serialises the
  * component to XML on the UI thread under a shared lock and decodes the script text from it.
+ * SetCode_r8 writes through the same serialised form: it replaces the Base64 script item,
+ * reads the archive back into the component and serialises again to confirm the new text.
  */
 using Grasshopper.Kernel;
 using Kea.Shared;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Kea
 {
@@ -174,9 +177,38 @@
             }
         }
 
+        // Serialises the component into a fresh archive under the name "Obj" and parses the XML.
+        private static XDocument SerialiseToXDocument(IGH_Component component)
+        {
+            GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
+            archive.AppendObject(component, "Obj");
+            return XDocument.Parse(archive.Serialize_Xml());
+        }
+
+        // Takes the first chunk named "Script" and, inside it, the first item named "Text",
+        // whose value is Base64 text. Returns null when either is missing.
+        private static XElement FindScriptTextItem(XDocument xmlDoc)
+        {
+            var chunk = xmlDoc.Descendants("chunk").FirstOrDefault(e => e.Attribute("name")?.Value == "Script");
+            return chunk?.Descendants("item").FirstOrDefault(e => e.Attribute("name")?.Value == "Text");
+        }
+
+        // Decodes the Base64 value of a script item into readable UTF-8 text.
+        private static string DecodeScriptText(string base64code)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64code.Trim()));
+        }
+
+        // Encodes script text as the Base64 value of a script item; null is treated as empty.
+        private static string EncodeScriptText(string scriptCode)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(scriptCode ?? string.Empty));
+        }
+
         /// <summary>
         /// Reads the script from the component's serialised form rather than from its properties,
-        /// so it needs no knowledge of the component's script type.
+        /// so it needs no knowledge of the component's script type. SetCode_r8 writes through the
+        /// same form.
         /// </summary>
         public static Tuple<bool, string> ExtractCode_r8(this IGH_Component scriptComponentObject, out string scriptCode)
         {
@@ -197,23 +229,13 @@
                 {
                     try
                     {
-                        GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
-                        archive.AppendObject(scriptComponentObject, "Obj");
-                        var xmlDoc = System.Xml.Linq.XDocument.Parse(archive.Serialize_Xml());
-                        // Takes the first chunk named "Script" and, inside it, the first item
-                        // named "Text", whose value is Base64 text.
-                        var chunk = xmlDoc.Descendants("chunk").FirstOrDefault(e => e.Attribute("name")?.Value == "Script");
-                        if (chunk != null)
-                        {
-                            var item = chunk.Descendants("item").FirstOrDefault(e => e.Attribute("name")?.Value == "Text");
-                            if (item != null)
-                            {
-                                string base64code = item.Value.Trim();
-                                // Invalid Base64 throws here and is returned as a failure carrying
-                                // the exception message.
-                                var readableCode = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64code));
-                                return new Tuple<bool, string, string>(true, null, readableCode);
-                            }
+                        var item = FindScriptTextItem(SerialiseToXDocument(scriptComponentObject));
+                        if (item != null)
+                        {
+                            // Invalid Base64 throws here and is returned as a failure carrying
+                            // the exception message.
+                            var readableCode = DecodeScriptText(item.Value);
+                            return new Tuple<bool, string, string>(true, null, readableCode);
                         }
                         return new Tuple<bool, string, string>(false, "Unable to find script item in the serialised XML form", null);
                     }
@@ -231,5 +253,70 @@
             }
             return new Tuple<bool, string>(result.Item1, result.Item2);
         }
+
+        /// <summary>
+        /// Writes the script into the component through its serialised form, the counterpart of
+        /// ExtractCode_r8. The component is serialised, the Base64 "Text" item inside the "Script"
+        /// chunk is replaced, and the archive is read back into the same component. Only the script
+        /// text changes; everything else comes back as it was serialised. The component is then
+        /// serialised again to confirm that the new text took effect.
+        /// </summary>
+        public static Tuple<bool, string> SetCode_r8(this IGH_Component scriptComponentObject, string scriptCode)
+        {
+            if (scriptComponentObject == null)
+            {
+                // A null component is rejected up front, before any UI-thread work is scheduled.
+                return new Tuple<bool, string>(false, "Component object to set code on is null");
+            }
+
+            var result = Helper.RunOnUiThread(() =>
+            {
+                // The whole read-modify-write runs under the same lock as ExtractCode_r8, so no
+                // other archive work can interleave between serialising and reading back.
+                lock (Helper.archiveLock)
+                {
+                    try
+                    {
+                        var xmlDoc = SerialiseToXDocument(scriptComponentObject);
+                        var item = FindScriptTextItem(xmlDoc);
+                        if (item == null)
+                        {
+                            return new Tuple<bool, string>(false, "Unable to find script item in the serialised XML form");
+                        }
+                        item.Value = EncodeScriptText(scriptCode);
+
+                        GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
+                        if (!archive.Deserialize_Xml(xmlDoc.ToString(SaveOptions.DisableFormatting)))
+                        {
+                            return new Tuple<bool, string>(false, "Unable to parse the modified XML form as an archive");
+                        }
+                        if (!archive.ExtractObject(scriptComponentObject, "Obj"))
+                        {
+                            return new Tuple<bool, string>(false, "Unable to read the modified archive back into the component");
+                        }
+
+                        // Serialise again and compare, so a component that ignores or alters the
+                        // Text item on read is reported as a failure. Line endings are normalised
+                        // on both sides before comparing.
+                        var check = FindScriptTextItem(SerialiseToXDocument(scriptComponentObject));
+                        string expected = (scriptCode ?? string.Empty).Replace("\r\n", "\n");
+                        if (check == null || DecodeScriptText(check.Value).Replace("\r\n", "\n") != expected)
+                        {
+                            return new Tuple<bool, string>(false, "Script text did not survive the round trip through the serialised form");
+                        }
+                        return new Tuple<bool, string>(true, null);
+                    }
+                    catch (System.Exception e)
+                    {
+                        return new Tuple<bool, string>(false, e.Message);
+                    }
+                }
+            });
+            if (result == null)
+            {
+                return new Tuple<bool, string>(false, "Setting code on the UI thread returned no result");
+            }
+            return result;
+        }
     }
 }
